The setup and placement code of the IFC export states the same facts several times over. The 2.0 property set version threshold is written out separately for each versioned name. The default axes are repeated for site, building and storey. The schema path is built twice for V2x3 exports, which leaves one native buffer unreleased. The check for whether a system contains exported elements is deeply nested and repeats its lookups. Please have each of these stated once and readable at a glance, so a later change cannot leave them disagreeing. Exported names, placements, schema choice and search results must stay exactly as they are.

The clearest sign of trouble is the comment over PsetBEBridge_MainVectorKey, which warns that the main-axis and sub-axis keys must change together if the version threshold moves. That is a rule kept only by the reader's memory. Each getter reads ExportSettings.PsetVersion into a local, keeps the instance alive, compares with 2.0 and returns one of two strings. PsetBEBridge_Hedder does the same for the set name prefix, and the warning does not even mention it.

I want the comparison to live in one private boolean property, with the three getters only choosing between their two strings. The test stays a strict less-than against 2.0. With a PsetVersion of 1.9 the getters return "main_vecter", "sub_vecter" and "Pset_BE-Bridge_" today, and they still do afterwards. With exactly 2.0 they return "main_vector", "sub_vector" and "BSJ_MEP_" both before and after. The odd spelling of the older keys is part of what gets written to files, so it stays untouched.

An alternative is a helper that takes the old and new strings and returns the right one. It saves little more, and it hides the question being asked. A named condition reads better at the point of use and can serve any further versioned name. I keep the GC.KeepAlive call and its explanatory comment in the new property, since that is now where the settings are read; the getters need no copy of it. The warning sentence in the main key's summary has to go, because the two can no longer drift apart.

CreateFileInstance has a related problem with a small practical cost. It first allocates a native string for the IFC4 schema path, then, when the setting is V2x3, allocates another for the IFC2X3 path and stores it in the same variable. The single FreeHGlobal at the end releases only whatever schemaPtr holds last. So a V2x3 export makes two buffers, frees the second and loses the first. An IFC4 export makes one and frees it.

The cause is that the choice of file is mixed up with the marshalling of the path. If I settle the file name as an ordinary managed string first and convert once, the directory prefix is written once and there is exactly one allocation to match the one release. For V2x3 the native call still receives the path ending in IFC2X3_TC1.exp, and for any other version the one ending in IFC4_ADD2_TC1.exp. Freeing the first buffer before making the second would also close the leak, but it would keep the needless work and add another step to get wrong.

The unsafe block then shrinks to what really needs it, the pointer cast and the sdaiCreateModelBN call. The return value is still whether hModel is positive, which matters because the export code tests that result before it goes on. I leave the case of an exception between allocation and release alone; a try/finally there would be a separate decision about error handling.

CheckCreateIfcSystem is the hardest part to read. Its whole body sits inside a test for isCreate being false, and the leaf case goes through two loops and two conditions before it reaches the one assignment that matters. It also asks createIfcEntitiesDic whether it contains an external ID and then indexes the same dictionary by that ID again for every element ID it tries.

I turn the outer test into an early return and handle nodes with children first, also ending in a return, so the leaf search stands at the top level of the method. In the leaf, one TryGetValue fetches the inner dictionary for the external ID, and a miss moves on to the next ID. Testing for a count above zero is the exact complement of the present test for zero, since a collection's count is never negative.

Take a leaf that lists external ID 0 with element IDs 5 and 7, and a dictionary whose entry for 0 holds only 7. Today the code confirms that 0 is present, looks up entry 0 for ID 5 and misses, looks it up again for ID 7, and sets isCreate to true. The new code fetches entry 0 once, misses on 5, hits on 7 and sets the same flag. If the dictionary has no entry for 0, both forms leave the flag alone and go on to the next external ID.

The signature stays as it is, ref parameter included, because the method is public. Returning a bool would be more natural, but it would break whoever passes the flag today. A caller who passes true still gets an immediate return, and after a hit in one child the remaining siblings are still called and return at once, so the comment above the body stays accurate.

The three placement methods repeat the same pair of locals for the X and Z directions and the same argument order into GetLocalPlacement. Only the origin and the parent differ. That order, Z before X, is easy to swap by accident when one copy is touched. A small private helper taking an origin and a parent placement states the axes and their order once.

I do not fold the three methods into a single generic one. Their caching differs: site and building each keep a single field, while storeys are kept in cacheBuildingStoreyPlacements by height. The code that writes the site, building and storey elements also calls these methods by name. For a height of 3000, the storey still gets the origin (0, 0, 3000) under the building placement and is still stored under 3000. The site still passes null as its parent, and the building still requests the site placement before its own is created, so the chain is built in the same order.

A test should pin the three names just below and exactly at 2.0, since that boundary is where a mistake would show. For the search it should cover a hit in a nested leaf, an external ID missing from the dictionary, an empty leaf, and a flag that is already true on entry. For placements, asking twice for one height should give the same entity, and both schema settings should still open a model.

The risk I see is modest. The class is partial, so the two new private members need names that do not clash with members in its other parts; the ones I choose are specific enough that a clash is unlikely, and a build settles it. Apart from the native buffer that is no longer lost on V2x3 exports, I expect nothing that a caller could notice.

@@ -21,12 +21,11 @@
     public partial class IfcFileExport
     {
         /// <summary>
-        /// Property name for the main-axis value in the generated common set. Settings with
-        /// PsetVersion below 2.0 get "main_vecter"; 2.0 and above get "main_vector". The sub-axis
-        /// key below uses the same split, so the two must change together if the version threshold
-        /// moves.
-        /// </summary>
-        private string PsetBEBridge_MainVectorKey
+        /// True when the settings ask for a PsetVersion below 2.0. The two axis keys and the set
+        /// name prefix below all choose their older spelling by this one test, so they cannot
+        /// disagree about the version threshold.
+        /// </summary>
+        private bool IsPsetVersionBelow2
         {
             get
             {
@@ -35,9 +34,20 @@
                 // no effect on the value returned, and it recurs throughout the class for that
                 // reason alone.
                 GC.KeepAlive(this);
-                if (psetVersion < 2.0)
-                    return "main_vecter";
-                return "main_vector";
+                return psetVersion < 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Property name for the main-axis value in the generated common set. Settings with
+        /// PsetVersion below 2.0 get "main_vecter"; 2.0 and above get "main_vector". The sub-axis
+        /// key below uses the same split.
+        /// </summary>
+        private string PsetBEBridge_MainVectorKey
+        {
+            get
+            {
+                return IsPsetVersionBelow2 ? "main_vecter" : "main_vector";
             }
         }
 
@@ -45,11 +55,7 @@
         {
             get
             {
-                double psetVersion = ExportSettings.PsetVersion;
-                GC.KeepAlive(this);
-                if (psetVersion < 2.0)
-                    return "sub_vecter";
-                return "sub_vector";
+                return IsPsetVersionBelow2 ? "sub_vecter" : "sub_vector";
             }
         }
 
@@ -63,11 +69,7 @@
         {
             get
             {
-                double psetVersion = ExportSettings.PsetVersion;
-                GC.KeepAlive(this);
-                if (psetVersion < 2.0)
-                    return "Pset_BE-Bridge_";
-                return "BSJ_MEP_";
+                return IsPsetVersionBelow2 ? "Pset_BE-Bridge_" : "BSJ_MEP_";
             }
         }
 
@@ -187,16 +189,17 @@
         public bool CreateFileInstance(string file)
         {
             fileName = file;
-            IntPtr schemaPtr;
+            // Chooses the EXPRESS schema file: the IFC4 file by default, and the IFC2X3 file only
+            // when the schema setting is V2x3.
+            string schemaFile = "IFC4_ADD2_TC1.exp";
+            if (ExportSettings.IFCSchemaVersion == IfcSchemaVersionInfo.Versions.V2x3)
+                schemaFile = "IFC2X3_TC1.exp";
+
+            // The native call takes an ANSI char pointer, hence the HGlobal string. It is allocated
+            // once here and released once below.
+            IntPtr schemaPtr = Marshal.StringToHGlobalAnsi(Application.Directories.Files + schemaFile);
             unsafe
             {
-                // Chooses the EXPRESS schema file: the IFC4 file by default, and the IFC2X3 file
-                // only when the schema setting is V2x3. The native call takes an ANSI char
-                // pointer, hence the HGlobal string.
-                schemaPtr = Marshal.StringToHGlobalAnsi(Application.Directories.Files + "IFC4_ADD2_TC1.exp");
-                if (ExportSettings.IFCSchemaVersion == IfcSchemaVersionInfo.Versions.V2x3)
-                    schemaPtr = Marshal.StringToHGlobalAnsi(Application.Directories.Files + "IFC2X3_TC1.exp");
-
                 var pSchemaName = (sbyte*)schemaPtr.ToPointer();
                 // The native model handle is kept in hModel. A positive handle means the model was
                 // created, and that is what the return value reports.
@@ -327,31 +330,31 @@
             // entity ID, grouped by external ID, that is present in createIfcEntitiesDic. Every
             // call first tests isCreate, so remaining siblings return at once after a hit. A
             // caller that passes true gets no work done.
-            if (!isCreate)
-            {
-                if (treeNode.Nodes.Count == 0)
-                {
-                    foreach (var externalID in treeNode.Ids.Keys)
+            if (isCreate)
+                return;
+
+            if (treeNode.Nodes.Count > 0)
+            {
+                foreach (var childNode in treeNode.Nodes)
+                {
+                    CheckCreateIfcSystem(childNode, createIfcEntitiesDic, ref isCreate);
+                }
+                return;
+            }
+
+            foreach (var externalID in treeNode.Ids.Keys)
+            {
+                Dictionary<uint, IfcEntity> createIfcEntities;
+                if (!createIfcEntitiesDic.TryGetValue(externalID, out createIfcEntities))
+                    continue;
+
+                foreach (var id in treeNode.Ids[externalID])
+                {
+                    if (createIfcEntities.ContainsKey(id))
                     {
-                        if (createIfcEntitiesDic.ContainsKey(externalID))
-                        {
-                            foreach (var id in treeNode.Ids[externalID])
-                            {
-                                if (createIfcEntitiesDic[externalID].ContainsKey(id))
-                                {
-                                    isCreate = true;
-                                    GC.KeepAlive(this);
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var childNode in treeNode.Nodes)
-                    {
-                        CheckCreateIfcSystem(childNode, createIfcEntitiesDic, ref isCreate);
+                        isCreate = true;
+                        GC.KeepAlive(this);
+                        return;
                     }
                 }
             }
@@ -411,14 +414,21 @@
             return seconds + daySeconds;
         }
 
+        private IfcEntity GetDefaultAxisPlacement(Point origin, IfcEntity parentPlacement)
+        {
+            // Site, building and storey placements all use the default axes. They differ only in
+            // origin and parent; a null parent makes the placement a root.
+            Point xDir = Point.XVector, zDir = Point.ZVector;
+            return GetLocalPlacement(origin, zDir, xDir, parentPlacement);
+        }
+
         private IfcEntity GetBuildingPlacement()
         {
             // Created once on first use, at the origin with the default axes and with the site
             // placement as parent.
             if (ifcBuildingPlacement == null)
             {
-                Point xDir = Point.XVector, zDir = Point.ZVector, org = Point.Empty;
-                ifcBuildingPlacement = GetLocalPlacement(org, zDir, xDir, GetSitePlacement());
+                ifcBuildingPlacement = GetDefaultAxisPlacement(Point.Empty, GetSitePlacement());
             }
             return ifcBuildingPlacement;
         }
@@ -431,9 +441,7 @@
             // a placement at (0, 0, 3000).
             if (!cacheBuildingStoreyPlacements.TryGetValue(height, out placement))
             {
-                Point org = new Point(0, 0, height);
-                Point xDir = Point.XVector, zDir = Point.ZVector;
-                placement = GetLocalPlacement(org, zDir, xDir, GetBuildingPlacement());
+                placement = GetDefaultAxisPlacement(new Point(0, 0, height), GetBuildingPlacement());
                 cacheBuildingStoreyPlacements[height] = placement;
             }
             GC.KeepAlive(this);
@@ -445,8 +453,7 @@
             // The site placement is the root of the placement chain and has no parent.
             if (ifcSitePlacement == null)
             {
-                Point xDir = Point.XVector, zDir = Point.ZVector, org = Point.Empty;
-                ifcSitePlacement = GetLocalPlacement(org, zDir, xDir, null);
+                ifcSitePlacement = GetDefaultAxisPlacement(Point.Empty, null);
             }
             GC.KeepAlive(this);
             return ifcSitePlacement;
